The options dialog keeps track of its marking panels only through the controls of the doc-options area, and that is fragile. The clean-up before loading removes controls while it enumerates the same collection, so it skips every other one. It also removes any Panel at all, including layout panels the designer may have placed there. The write-back recovers the order of the marking settings by reversing the on-screen control order. The dialog should clear exactly the panels and spacers it created, and release them. It should write the marking settings back in the configuration's order however the controls are arranged.

Today the dialog has no memory of which controls it created for marking settings. The Configuration setter builds one MarkingOptionPanel per setting plus a 5-pixel spacer Panel and drops both into panDocOptions.Controls. After that the only record of them is their position in that collection. Both the clean-up and the write-back have to dig them out of the collection again, and each of them does it in a way that can go wrong.

ClearDocOptionsPanel walks panDocOptions.Controls with foreach and calls Remove inside the loop. The WinForms control collection enumerator advances by position. When the current control is removed, the next one slides into the slot just visited and the enumerator steps past it. Take a panel that holds our four controls in the order the setter leaves them: marking B, spacer, marking A, spacer. The first step removes marking B, leaving spacer, A, spacer. The second step is at position 1, which is now marking A, so A is removed and the first spacer is skipped. The third step finds only two controls left and stops. Both spacers survive. So the "removes marking panels and spacers left from an earlier configuration" promise in the setter's comment does not hold.

The filter is also too broad. It takes anything that is a Panel. FlowLayoutPanel and TableLayoutPanel derive from Panel, and so does any plain Panel the designer put into panDocOptions. Since the setter runs right after InitializeComponent, the only controls present on that first call are the designer's own. Whether panDocOptions holds such a panel still has to be checked. If it does, the dialog quietly removes part of its own layout, or every other part of it, given the skipping. The removed controls are never disposed either. Once they leave the collection, the form no longer owns them.

The write-back in OptionDialog_FormClosed has the opposite problem. It rebuilds MarkingSettings by walking the controls from last to first, and that works only because the setter loaded them from last to first. The comment has to explain the index arithmetic, with A at index 2 and B at index 0. Any other control that ends up in panDocOptions, or any future change to how the panels are laid out, silently changes the order in which the settings are saved. The order on screen and the order of the settings are two different concerns, and the present code ties them together.

My fix is to give the dialog its own bookkeeping. I want a list of the MarkingOptionPanels it created, in the order of the settings they stand for, and a second list of the spacers. Clearing walks those lists, removes each control from panDocOptions, disposes it and empties the lists. Nothing the dialog did not create is touched. The write-back iterates the marking list front to back and adds each panel's Settings. It no longer cares where a panel sits among the controls.

The code itself suggests two other fixes, and I set both aside. One is to fix only the enumeration bug by walking Controls backwards with an index. That removes the skipping, but the dialog would still remove designer panels and still save in an order derived from layout. The other is to tag the created controls through their Tag property or a name prefix and filter on that. That is still a search through a collection the dialog does not fully own. It would also compete with the Name the setter already sets to the setting's Type. Two plain lists are simpler and make ownership explicit.

The layout itself must not change. The setter still runs its loop from the last setting to the first. It still adds each marking panel docked to the top, followed by its spacer, so the controls reach panDocOptions in exactly the same sequence as before and the panels appear where they do today. The only new step in the loop is to remember the panel. Because the loop runs backwards, each new panel goes to the front of the list with Insert(0, ...), so the list ends in settings order.

For settings [A, B], the loop first creates B and the list is [B]. Then it creates A and the list becomes [A, B]. On OK, MarkingSettings is cleared and then gets A followed by B, which is the same result the reversed control walk gives today when panDocOptions contains nothing else. Callers see the same order and the same instances.

The spacer code moves into a small helper, AddSpacer. It creates the 5-pixel panel docked to the top, adds it to panDocOptions and records it in the spacer list. The comment that described the spacer moves with it, so it stays true. Creating the marking panel stays inline in the setter. It reads Type, Label and the settings object straight off MarkingSettings.ElementAt(i), and keeping it there means I need no name for the settings' type. The two new lists are readonly fields initialised at declaration. That matters because the constructor assigns Configuration immediately after InitializeComponent, and field initialisers have run by then.

Several edge cases come up. With a null configuration, the setter clears the tracked controls first and adds none. The lists stay empty, and since FormClosed returns early when _configuration is null, nothing is written. With an empty MarkingSettings, the OK path clears the collection and adds nothing, as it does today. If the dialog is closed by any means other than OK, FormClosed still returns before touching anything, and I am not changing that check. Disposing a removed MarkingOptionPanel leaves its settings object alone. At that point the settings are still held by the configuration, not by the panel, and the panel is never read again once it has left the list.

One behaviour does shift, deliberately. Suppose the designer placed a MarkingOptionPanel of its own inside panDocOptions. Today the clean-up on load would remove it unless the skipping passed over it, but now it would be ignored. I think that is probably the right outcome, since such a panel would not correspond to any entry of the configuration. It is also unlikely to exist, because all marking panels are created from the settings at run time. The same reasoning applies to designer panels, which are now left in place rather than removed. That is the point of the task.

Nothing that other code relies on changes. The constructor signature, the DatabaseSettings property, the control names used to find the cancel button and the OK handler all stay as they are. Constructing the dialog from a configuration, reading DatabaseSettings afterwards, and closing it through the cancel button or Close behave as before. The comment in FormClosed that describes the reversed walk and the index positions becomes false, so I rewrite it to say the list is rebuilt from the tracked panels in settings order. I keep the remark that reading Settings writes each panel's edits into its object, because that is still true and still why the settings are collected at this point.

A test should open the dialog on a configuration with two marking settings and close it with OK. It should check that MarkingSettings holds the same two instances in their original order, and that panDocOptions contains exactly two MarkingOptionPanels and two of our spacers. A second test is worth having in case panDocOptions carries designer panels: it should check that they are still present after construction. Cancelling should leave MarkingSettings untouched. The existing tests already cover that, through the cancel button and through a plain Close.

@@ -53,18 +53,12 @@
       if (DatabaseTreeView.SelectedSetting != null)
         _configuration.CurrentDataSourceSetting = DatabaseTreeView.SelectedSetting;
 
-      // The marking list is rebuilt from the panels, walking the controls from last to first to
-      // undo the reversed load order. Settings [A, B] were added as B, spacer, A, spacer, so the
-      // loop meets A at index 2 before B at index 0. Reading Settings also writes each panel's
-      // edits into its object.
+      // The marking list is rebuilt from the tracked panels, which are kept in the order of the
+      // settings they were created for, whatever their position among panDocOptions' controls.
+      // Reading Settings also writes each panel's edits into its object.
       _configuration.ClientSettings.MarkingSettings.Clear();
-      for (int i = panDocOptions.Controls.Count - 1; i >= 0; i--)
-      {
-        Control control = panDocOptions.Controls[i];
-
-        if (control is MarkingOptionPanel)
-          _configuration.ClientSettings.MarkingSettings.Add(((MarkingOptionPanel)control).Settings);
-      }
+      foreach (MarkingOptionPanel markingOption in _markingPanels)
+        _configuration.ClientSettings.MarkingSettings.Add(markingOption.Settings);
     }
 
 
@@ -111,12 +105,11 @@
             markingOption.Dock = DockStyle.Top;
             panDocOptions.Controls.Add(markingOption);
 
-            // A spacer 5 pixels high, also docked to the top, is added after each marking panel to
-            // separate neighbouring panels.
-            Panel panel = new Panel();
-            panel.Dock = DockStyle.Top;
-            panel.Size = new System.Drawing.Size(panel.Size.Width, 5);
-            panDocOptions.Controls.Add(panel);
+            // The settings are walked from last to first, so each new panel belongs in front of
+            // the ones already tracked; the list ends up in the order of the settings.
+            _markingPanels.Insert(0, markingOption);
+
+            AddSpacer();
           }
         }
         else
@@ -132,11 +125,34 @@
 
     void ClearDocOptionsPanel()
     {
-      foreach (Control control in panDocOptions.Controls)
+      // Only the marking panels and spacers this dialog created are removed; whatever else the
+      // designer put into panDocOptions stays. The tracked lists are walked instead of
+      // panDocOptions.Controls, which must not change while it is being enumerated.
+      foreach (MarkingOptionPanel markingOption in _markingPanels)
       {
-        if (control is MarkingOptionPanel || control is Panel)
-          panDocOptions.Controls.Remove(control);
+        panDocOptions.Controls.Remove(markingOption);
+        markingOption.Dispose();
       }
+      _markingPanels.Clear();
+
+      foreach (Panel spacer in _spacerPanels)
+      {
+        panDocOptions.Controls.Remove(spacer);
+        spacer.Dispose();
+      }
+      _spacerPanels.Clear();
+    }
+
+
+    // Adds a spacer 5 pixels high, also docked to the top, after a marking panel to separate
+    // neighbouring panels, and remembers it so that it can be removed again.
+    void AddSpacer()
+    {
+      Panel spacer = new Panel();
+      spacer.Dock = DockStyle.Top;
+      spacer.Size = new System.Drawing.Size(spacer.Size.Width, 5);
+      panDocOptions.Controls.Add(spacer);
+      _spacerPanels.Add(spacer);
     }
 
     #endregion
@@ -146,6 +162,11 @@
 
     IAppConfiguration _configuration;
 
+    // Marking panels in the order of the configuration's marking settings, and the spacers added
+    // with them. These are the only controls the dialog adds to or removes from panDocOptions.
+    readonly List<MarkingOptionPanel> _markingPanels = new List<MarkingOptionPanel>();
+    readonly List<Panel> _spacerPanels = new List<Panel>();
+
     #endregion
 
   }
